The DHCP response timer is stored as a count of DHCP timer intervals, so nobody can tell how long it lasts without finding the interval and multiplying. Provide the response timer's duration in seconds for a given parameters message, leaving the existing raw field values as they are.

RespTimerTicks is a UInt16 counted in DHCP timer intervals, not in seconds. The summary above its descriptor already works out the meaning, saying that 3 ticks with a TimerInterval of 10 would be 30 seconds, and then says that no such conversion is done. Anyone who wants the real duration has to know that the two fields belong together and repeat the multiplication. This class already describes both fields and their units, so the arithmetic fits here.

I want a static method, GetRespTimerSeconds, that takes the message object, reads both values through the existing field descriptors and returns the product. Going through the descriptors means it should accept the same message objects they do and reject others in the same way, with no second copy of the type tests. Turning RespTimerTicks itself into seconds would be wrong: the raw count is what the field carries, and 45 seconds with an interval of 10 is not a whole number of ticks. A tenth, computed field descriptor is also possible, but code that walks the fields would probably then show it as part of the message, and it has no sensible setter.

The width of the result needs care. Two UInt16 operands multiply as int in C#, and 65535 times 65535 is 4294836225, which does not fit in an int. It does fit in a UInt32, so I widen the interval first and return UInt32; no pair of inputs can then overflow. A zero in either field simply gives 0, which I leave alone because nothing here says what zero means to the device.

Today a message with interval 10 and 3 ticks yields only those two numbers; with the method it also yields 30. A test should pin down that case, the 4294836225 maximum, a zero, and equal results for a Get response and a Set request holding the same values. The descriptor's summary also has to change, since it should now point to the method.

@@ -290,7 +290,8 @@
         /// <summary>
         /// Exposes RespTimerTicks, which its description counts in DHCP timer intervals rather than
         /// seconds; going by the two descriptions, 3 ticks with a TimerInterval of 10 would be 30
-        /// seconds, but no such conversion is done here.
+        /// seconds. The value is read and written here as the raw tick count; GetRespTimerSeconds
+        /// does the conversion.
         /// </summary>
         private class RespTimerTicksResponseFieldDescriptor : FieldDescriptor<UInt16>
         { 
@@ -627,6 +628,20 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+        }
+
+        /// <summary>
+        /// Gives the DHCP response timer of parent in seconds: RespTimerTicks multiplied by
+        /// TimerInterval. Both values are read through their field descriptors, so parent may be
+        /// any message those accept, and anything else is rejected in the same way.
+        /// </summary>
+        public static UInt32 GetRespTimerSeconds(Object parent)
+        {
+            // Widened before multiplying: the product of two UInt16 values can exceed an Int32 but
+            // always fits in a UInt32.
+            UInt32 interval = new TimerIntervalResponseFieldDescriptor().GetValue(parent);
+            UInt16 ticks = new RespTimerTicksResponseFieldDescriptor().GetValue(parent);
+            return interval * ticks;
         }
         #endregion
         /// <summary>
